Updating the display text of a value that is already in a data source converter moves that value to the end of the list. Today, re-adding a value with overwrite enabled removes the old pair and appends the new one. A combo box or list box rebuilt from the converter then shows the corrected item in a different place. Callers need a way to overwrite a duplicate's display text while keeping its current position. This should work both for single pairs and for pairs loaded from a recordset. Existing calls and the current overwrite behaviour must stay unchanged.

The converter keeps its pairs in a `List<PStcData>`, and `GetDataSource` walks that list in order to build the table. The order of `_listData` is therefore the order the user sees in the bound control. The single-pair `Add` has only two answers for a value that already exists. With `paramOverwrite` false the new pair is dropped. With `paramOverwrite` true it calls `Remove(paramValue)` and then falls through to `_listData.Add(strWk_Data)`, so the pair lands at the end. The comment above that branch states this outright: the item also moves to the last position.

That is awkward for the converter's own job. Take an int store filled with (1, "A"), (2, "B"), (3, "C"), and then `Add(1, "Z", true)`. The list becomes (2, "B"), (3, "C"), (1, "Z"), and `GetDataSource` produces display rows "B", "C", "Z". A caller who only wanted to correct the caption of item 1 gets a reordered drop-down. To avoid that today, the caller has to `Clear` and re-add everything in the right order. The recordset overload makes this worse. It routes every row through the single-pair `Add` with the same `paramOverwrite`, so any repeated value in a result set pulls the earlier entry to the end.

I want a third behaviour: overwrite in place. I am choosing a new trailing optional parameter, `paramKeepPosition`, rather than turning `paramOverwrite` into an enum or a mode value. `paramOverwrite` is a public `bool` on both overloads, and existing calls pass it positionally. The calendar form calls `Add(strValueMM, strDisplayMM, false)`, and other places rely on the defaults. A trailing `bool` with default false keeps every one of those calls compiling to exactly what they do now. The only behaviour that changes is the one a caller asks for by passing true.

The flag only means something together with `paramOverwrite`. I considered having `paramKeepPosition` imply overwriting, but that would give one `bool` two jobs and make `Add(v, d, false, true)` overwrite despite saying false. I keep the rule simple instead. When both are true, a duplicate's display text is replaced in its current slot. When only `paramOverwrite` is true, the old remove-and-append path runs unchanged. When `paramOverwrite` is false, the duplicate is ignored as before, whatever `paramKeepPosition` says. The branch comment has to be rewritten to state all three cases, because its current wording would otherwise read as the only overwrite rule.

To replace in place I need the index of the existing pair. `IsSameValue` only answers yes or no. `Remove` finds the pair with a `foreach` and `List.Remove`, which compares the struct field by field. Neither gives me a position. I am adding a private `GetValueIndex` next to `IsSameValue`. It rejects a null value with `ExCommonParameter` exactly as `IsSameValue` does, returns -1 for a missing or empty list, and otherwise returns the first index where `paramValue.Equals(objValue)`.

I keep the comparison in the same direction as `IsSameValue`, argument first. That way anything `IsSameValue` reports as present is guaranteed to be found at its first occurrence. `Remove` compares the other way round (`buf.objValue.Equals(paramValue)`). Since `Add` already enforces that the runtime type equals `_typeValue` exactly, the two directions agree for the stored types anyway. The helper gets the same try/catch wrapper as every other method in the class, so a failure inside it adds its own location block to the message chain like `Remove` does when called from `Add`.

Inside `Add`, the in-place path runs only after `IsSameValue` has returned true. A negative index there would mean the two lookups disagree, which should not happen. I still guard it with an `ExCommonSystem` that names the value, rather than letting the indexer throw an out-of-range error with a less useful message. `PStcData` is a struct, so I cannot change `strDisp` through `_listData[i]`. Writing to a member of the indexer's returned copy does not even compile for a struct. I fill the local `strWk_Data` and assign it back to the slot. Then I return immediately, so the append at the bottom of `Add` is skipped.

I store `paramValue` as the slot's value rather than keeping the old object. The two are equal by `Equals` and of the exact same type. Storing the new one keeps the in-place path symmetric with the remove-and-append path, which also stores the new object.

The new local `intWk_Index` goes into the method's 変数宣言 block, following the file's habit of declaring everything at the top. The type check that comes before the duplicate rule is untouched. A value of the wrong type is still rejected with "値の型が一致しません。" before any of this runs, whichever flags are set. The `ExCommonParameter` for a missing display text also still comes first.

The recordset overload gets the same trailing `paramKeepPosition` with default false, documented next to `paramOverwrite`, and passes it through to the per-row `Add`. For a result set whose rows are (1, "A"), (2, "B"), (1, "Z") and both flags true, the store ends as (1, "Z"), (2, "B"). Without `paramKeepPosition` it still ends as (2, "B"), (1, "Z"), exactly as today.

The per-row error behaviour stays as it is. A failing row stops the loop and leaves earlier pairs in the list. An in-place replacement that already happened is not rolled back, which matches how appended pairs are handled now. The comment over that call has to mention the new flag, because it currently says only that the type check and the duplicate rule apply per row.

The class header describes the duplicate rule as "either ignored or moved to the end with its new display text". That stops being complete, so I am extending it to mention the in-place option. `GetDataSource` still reads the list in order. An in-place update keeps the position the value got when it was first added, which is consistent with the header's "insertion order" as long as the header says so.

Nothing else needs to move. `SetComboBox`, `SetListBox` and `GetDataSource` only read `_listData`, so they pick up the preserved order automatically. `Remove` keeps its own loop. Rewriting it on top of the new helper would be a separate clean-up, not part of this feature.

A test should pin down several things on a `typeof(int)` store. Adding (1, "A"), (2, "B"), (3, "C") and then `Add(1, "Z", true, true)` must give `GetDataSource` rows with values 1, 2, 3 and displays "Z", "B", "C". The same sequence with `Add(1, "Z", true)` must still give values 2, 3, 1 and displays "B", "C", "Z". `Add(1, "Z", false, true)` must leave "A" untouched. Passing a string such as "2" to an int store must still be rejected before the duplicate logic. A recordset case with a repeated value and both flags true should show the earlier row's slot carrying the later display text.

@@ -3,8 +3,10 @@
  * then be bound to a ComboBox or ListBox. The value type is fixed at construction (string when
  * none is given), and every value passed to Add is checked against it. Pairs come in one at a time
  * or from every record of a ClsCommonRecordset; the recordset overload routes each record through
- * the single-pair Add. Values are kept unique by Equals: a repeat is either ignored or moved to
- * the end with its new display text. GetDataSource reads the list in insertion order, and
+ * the single-pair Add. Values are kept unique by Equals: a repeat is either ignored, moved to
+ * the end with its new display text, or, when the caller also asks to keep its position, given
+ * the new display text in the slot it already holds. GetDataSource reads the list in insertion
+ * order (an in-place overwrite keeps the value's first position), and
  * SetComboBox and SetListBox bind its result using the COLUMN_VALUE and COLUMN_DISPLAY constants
  * as ValueMember and DisplayMember.
  */
@@ -152,6 +154,60 @@
 		}
 
 		/// <summary>
+		/// 値の位置を取得
+		/// </summary>
+		/// <param name="paramValue">値</param>
+		/// <returns>位置（該当なし：-1）</returns>
+		private int GetValueIndex(object paramValue)
+		{
+
+			// ********************************************************* 変数宣言
+
+			int intWk_Index;
+
+			// ********************************************************** 処理実行
+
+			try
+			{
+
+				// ------------------------------------------------- 入力チェック
+
+				if (SClsCommonUtil.IsNullValue(paramValue))
+				{
+					// Same rule as IsSameValue: a null value cannot be looked up.
+					throw new ExCommonParameter();
+				}
+				// A missing or empty list simply means no position.
+				if (_listData == null || _listData.Count < 1)
+				{
+					return (-1);
+				}
+
+				// ------------------------------------------------ 位置の検索
+
+				for (intWk_Index = 0; intWk_Index < _listData.Count; intWk_Index++)
+				{
+					// Compares in the same direction as IsSameValue, so whatever IsSameValue
+					// reports as present is found here at its first position.
+					if (paramValue.Equals(_listData[intWk_Index].objValue))
+					{
+						return (intWk_Index);
+					}
+				}
+				return (-1);
+			}
+			catch (Exception e)
+			{
+				string strErrMess = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
+				strErrMess += Regex.Match(e.StackTrace.Trim(), "行 +" + @"\d{1,}" + "$").Value + Environment.NewLine;
+				strErrMess += "エラー種類：" + e.GetType().Name + Environment.NewLine;
+				strErrMess += "--------------------------------------------------" + Environment.NewLine;
+				strErrMess += e.Message;
+				throw new Exception(strErrMess, e);
+			}
+		}
+
+		/// <summary>
 		/// クリア
 		/// </summary>
 		public void Clear()
@@ -245,12 +301,14 @@
         /// <param name="paramValue">値</param>
         /// <param name="paramDisp">表示名</param>
         /// <param name="paramOverwrite">上書き切替（true：有効）</param>
-        public void Add(object paramValue, string paramDisp, bool paramOverwrite = false)
+        /// <param name="paramKeepPosition">上書き時に位置を保持（true：有効、paramOverwrite有効時のみ）</param>
+        public void Add(object paramValue, string paramDisp, bool paramOverwrite = false, bool paramKeepPosition = false)
         {
 
 			// ********************************************************* 変数宣言
 
 			PStcData strWk_Data;
+			int intWk_Index;
 
 			// ********************************************************** 処理実行
 
@@ -271,10 +329,27 @@
 					throw new ExCommonSystem("値の型が一致しません。[{0}]", paramValue.GetType().Name);
 				}
 				// Duplicate rule: after Add(1, "A"), a later Add(1, "B") leaves "A" in place. With
-				// paramOverwrite true the old pair is removed and (1, "B") is appended at the end,
-				// so the item also moves to the last position.
+				// paramOverwrite true and paramKeepPosition false the old pair is removed and
+				// (1, "B") is appended at the end, so the item also moves to the last position.
+				// With both true, "B" replaces "A" in the slot the pair already holds, so the
+				// order of the list does not change. paramKeepPosition alone changes nothing.
 				if (!SClsCommonUtil.IsNullValue(paramValue) && IsSameValue(paramValue))
 				{
+					if (paramOverwrite && paramKeepPosition)
+					{
+						// 値を上書きする（同じ位置で置換）
+						intWk_Index = GetValueIndex(paramValue);
+						if (intWk_Index < 0)
+						{
+							throw new ExCommonSystem("値の位置が取得できません。[{0}]", paramValue.ToString());
+						}
+						strWk_Data.objValue = paramValue;
+						strWk_Data.strDisp = paramDisp;
+						// PStcData is a struct, so the slot is replaced with a new copy rather
+						// than edited through the indexer.
+						_listData[intWk_Index] = strWk_Data;
+						return;
+					}
 					if (paramOverwrite)
 					{
 						// 値を上書きする（削除してから追加）
@@ -318,7 +393,8 @@
 		/// <param name="paramColumnValue">値を格納する列名（省略時：0列）</param>
 		/// <param name="paramColumnDisp">表示名を格納する列名（省略時：1列）</param>
 		/// <param name="paramOverwrite">上書き切替（true：有効）</param>
-		public void Add(ClsCommonRecordset paramRecordset, string paramColumnValue = null, string paramColumnDisp = null, bool paramOverwrite = false)
+		/// <param name="paramKeepPosition">上書き時に位置を保持（true：有効、paramOverwrite有効時のみ）</param>
+		public void Add(ClsCommonRecordset paramRecordset, string paramColumnValue = null, string paramColumnDisp = null, bool paramOverwrite = false, bool paramKeepPosition = false)
         {
 
 			// ********************************************************* 変数宣言
@@ -394,10 +470,10 @@
 					objWk_Value = paramRecordset.Value(strWk_ColumnValue);
 					objWk_Disp = paramRecordset.Value(strWk_ColumnDisp);
 					// Each record goes through the single-pair Add, so the type check and the
-					// duplicate rule apply per row, and the display cell is turned into text with
-					// ToString. If a row fails, the loop stops, and the pairs from earlier rows
-					// stay in the list.
-					Add(objWk_Value, objWk_Disp.ToString(), paramOverwrite);
+					// duplicate rule (including paramKeepPosition) apply per row, and the display
+					// cell is turned into text with ToString. If a row fails, the loop stops, and
+					// the pairs from earlier rows, including in-place overwrites, stay in the list.
+					Add(objWk_Value, objWk_Disp.ToString(), paramOverwrite, paramKeepPosition);
 
 					// -------------------------------------------------- 次処理
 
